When a window is embedded into a host with ShowIn, or re-docked with DockWindow, it is sized from the host's outer window rectangle. That rectangle includes the host's caption, borders and scroll bars. The child is positioned at 0,0 inside the host's client area, so it ends up wider and taller than the space it can show in. Its right and bottom edges, including its own client edge, are clipped whenever the host has a border. Embedded and docked windows should fill exactly the host's visible client area, in both ShowIn overloads and in DockWindow.

All three sizing paths in this class end the same way. They create an OS.RECT, fill it with OS.GetWindowRect on the parent, and call OS.SetWindowPos on the child. The position is 0,0 and the size is rect.right - rect.left by rect.bottom - rect.top. The flags are SWP_NOZORDER, SWP_NOACTIVATE and SWP_ASYNCWINDOWPOS. The int ShowIn overload even says so in its comment: the child "is sized to the parent's full window rectangle".

That is the bug. After SetParent the child is a WS_CHILD window, and the 0,0 passed to SetWindowPos is read in the parent's client coordinates. The top-left of the client area sits inside the parent's borders and below any caption or menu. GetWindowRect, however, measures the parent's outer frame in screen coordinates. Its width and height include everything the client area does not.

So whenever the parent has any non-client area, the child runs past the visible client area to the right and bottom. The amount is the total border width horizontally and the caption plus borders vertically. Nothing is drawn there, so the child's last columns and rows are clipped. That includes the WS_EX_CLIENTEDGE frame that ShowIn deliberately adds.

DockWindow is used when a Panel that hosts a VB form is resized. ShowIn is used to put a form into a container handle. A panel with a border style is exactly the case where the two rectangles differ.

Take a parent whose window rectangle runs from left 100 to right 900, with a 2-pixel border on each side. Today the child gets a width of 900 - 100 = 800, but only 796 pixels are visible, so 4 pixels are cut off. If the parent also has a caption and border adding 25 pixels vertically, the child is 25 pixels too tall. For a borderless parent, the window and client rectangles have the same size. Those hosts see no difference either way, which is probably why this has gone unnoticed.

The right measurement is the client rectangle. GetClientRect returns left and top as 0, and right and bottom as the client width and height. That is precisely the box a child at 0,0 should fill. With it, the example parent gives right - left = 796.

Keeping the expression rect.right - rect.left means the subtraction simply yields right, since left is 0. That is harmless, and it keeps the call shape identical to what is there now.

The OS wrapper exposes GetWindowRect, but this file calls no client-rect function on it. I don't want to assume it has one. So I declare GetClientRect privately here with DllImport from user32.dll, taking an IntPtr and a ref OS.RECT. It reuses the same RECT type GetWindowRect already fills. System.Runtime.InteropServices is already imported for the DWord struct's layout attributes, so no new using is needed. The declaration is private, so it doesn't widen the public surface of WindowAdaptor.

The same four lines are repeated three times. The IntPtr ShowIn overload carries a comment warning that any change must be mirrored in the int overload. Rather than fix the rectangle in three copies, I move "size the child to fill the parent's client area" into one private helper. The two ShowIn overloads and DockWindow call it. This fixes the bug in one place and makes it impossible for the overloads to drift on this point again.

The int ShowIn overload wraps its handles in new IntPtr, exactly as it does now. The int DockWindow overload already forwards to the IntPtr one, so it needs nothing. The "Same steps as the int overload" comment stays true.

I'm keeping everything else as it is. The style and extended-style handling, the SetParent call, the WM_CHANGEUISTATE message with makeLong(2, 2), and the SetWindowPos flags are all unchanged. SWP_ASYNCWINDOWPOS still only affects how the child's move is delivered. The parent's client size is read synchronously from the calling thread, just as the window rect is today. The ordering is unchanged too: sizing is still the last step of ShowIn, after reparenting.

I considered a different fix. I could keep GetWindowRect and subtract the parent's frame, using GetWindowLong styles and system metrics to compute border and caption sizes. That duplicates work the system already does, and it breaks for menus, scroll bars and custom non-client areas. GetClientRect is the direct answer.

Another option is sizing the child to the window rect but offsetting it negatively. That would put the child under the parent's own borders, which is worse. Doing the calculation in screen coordinates and mapping back is also unnecessary, because the client rectangle is already in the coordinate space SetWindowPos uses for a child.

Failure behaviour is an edge case. If the parent handle is not a window, GetClientRect fails and leaves the zero-initialised RECT untouched, so the child is sized 0 by 0. GetWindowRect probably behaves the same on failure today, so callers passing a stale parent see the same result as before. I'm not adding a new guard or exception.

A minimised parent reports an empty client area. Docking into it then shrinks the child to nothing until the next resize, when DockWindow runs again from the panel's resize handler and restores it. The window-rect version would instead have sized the child to the iconic frame, which was never meaningful.

For tests, the useful pin is a parent with a visible border, such as a panel or form with a fixed border. The check is that after ShowIn with int handles, ShowIn with IntPtr handles, and DockWindow, the child's window size equals the parent's client size and not its window size. SWP_ASYNCWINDOWPOS is set, so the test should pump messages or run on the owning thread before reading the child's rectangle.

A borderless parent should also still produce a child equal to the parent's full size. That confirms no regression for hosts that were already correct. The existing assertions on IsWindowVisible, GetProp and sendData are untouched by this and should keep passing as they are.

@@ -36,6 +36,14 @@
 		private const uint SWP_ASYNCWINDOWPOS = 0x4000;
 
 		/// <summary>
+		/// GetClientRect reports the parent's client area with left and top always 0, so right and
+		/// bottom are the width and height that a child placed at 0,0 can fill.
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetClientRect(IntPtr hWnd, ref OS.RECT lpRect);
+
+		/// <summary>
 		/// LoWord overlays bytes 0–1 and HiWord bytes 2–3 of LongValue, so writing both halves
 		/// composes a 32-bit value on little-endian Windows.
 		/// </summary>
@@ -64,6 +72,22 @@
 			return _dword.LongValue;
 		}
 
+		/// <summary>
+		/// 让子窗口填满父窗口的客户区
+		/// The child is placed at 0,0 in the parent's client coordinates, so its size comes from the
+		/// parent's client rectangle. The window rectangle also counts caption, borders and scroll
+		/// bars and would push the child's right and bottom edges past the visible area.
+		/// </summary>
+		/// <param name="hChildHandle"></param>
+		/// <param name="hParentHandle"></param>
+		private static void fillParentClient(IntPtr hChildHandle, IntPtr hParentHandle)
+		{
+			OS.RECT rect = new OS.RECT(); //获取父窗体客户区rect
+			GetClientRect(hParentHandle, ref rect);
+			OS.SetWindowPos(hChildHandle, IntPtr.Zero, 0, 0, rect.right - rect.left, rect.bottom - rect.top,
+										SWP_NOZORDER | SWP_NOACTIVATE | SWP_ASYNCWINDOWPOS);
+		}
+
 
 		/// <summary>
 		/// 把 子窗口 显示到父窗口中
@@ -83,12 +107,10 @@
 			OS.SetParent(new IntPtr(hChildHandle), new IntPtr(hParentHandle));
 			OS.SendMessageA(new IntPtr(hParentHandle), WM_CHANGEUISTATE,
 				new IntPtr(makeLong(2, 2)), IntPtr.Zero);
-			// The child is placed at 0,0 and sized to the parent's full window rectangle. For
-			// example, left 100 and right 900 give a width of 800.
-			OS.RECT rect = new OS.RECT(); //获取窗体rect
-			OS.GetWindowRect(new IntPtr(hParentHandle), ref rect);
-			OS.SetWindowPos(new IntPtr(hChildHandle), IntPtr.Zero, 0, 0, rect.right - rect.left, rect.bottom - rect.top,
-										SWP_NOZORDER | SWP_NOACTIVATE | SWP_ASYNCWINDOWPOS);
+			// The child is placed at 0,0 and sized to the parent's client area. For example, a
+			// parent whose window runs from left 100 to right 900 with a 2-pixel border on each
+			// side gives the child a width of 796, not 800.
+			fillParentClient(new IntPtr(hChildHandle), new IntPtr(hParentHandle));
 		}
 
 		/// <summary>
@@ -107,10 +129,7 @@
 			OS.SetParent(hChildHandle, hParentHandle);
 			OS.SendMessageA(hParentHandle, WM_CHANGEUISTATE,
 				new IntPtr(makeLong(2, 2)), IntPtr.Zero);
-			OS.RECT rect = new OS.RECT(); //获取窗体rect
-			OS.GetWindowRect(hParentHandle, ref rect);
-			OS.SetWindowPos(hChildHandle, IntPtr.Zero, 0, 0, rect.right - rect.left, rect.bottom - rect.top,
-										SWP_NOZORDER | SWP_NOACTIVATE | SWP_ASYNCWINDOWPOS);
+			fillParentClient(hChildHandle, hParentHandle);
 		}
 
 		public static void sendData(IntPtr hWnd, string sData)
@@ -131,15 +150,13 @@
 		}
 		/// <summary>
 		/// 将子窗口停靠到父窗口
+		/// The child fills the parent's client area, not its outer window rectangle.
 		/// </summary>
 		/// <param name="clildHwnd"></param>
 		/// <param name="parentHwnd"></param>
 		public static void DockWindow(IntPtr clildHwnd, IntPtr parentHwnd)
 		{
-			OS.RECT rect = new OS.RECT();
-			OS.GetWindowRect(parentHwnd, ref rect);
-			OS.SetWindowPos(clildHwnd, IntPtr.Zero, 0, 0, rect.right - rect.left, rect.bottom - rect.top,
-									SWP_NOZORDER | SWP_NOACTIVATE | SWP_ASYNCWINDOWPOS);
+			fillParentClient(clildHwnd, parentHwnd);
 		}
 
 		public static void SetWindowTop(IntPtr hwnd)
